The app can switch between Japanese and English at runtime by setting the shared resource culture. Nothing tells anyone when that happens, so screens that have already read their texts keep showing the old language until they are rebuilt. Code that picks a text by key, or needs one in a language other than the current one, also has to reach into the resource manager directly. Changing the culture should notify listeners, but only when it really changes. Strings should also be retrievable by key, for the current culture or an explicitly given one, without touching the global setting.

Today `Culture` is a plain static auto-property. Every accessor such as `TaStr0050` or `PaperSorter` passes it to `ResourceManager.GetString(name, Culture)` on each read. Lookups therefore always follow the current value. But a view that copied a string into a label when it opened has no way of learning that the value moved on. The setter is silent, so switching from Japanese to English leaves already visible text stale. The class is the single place that owns the culture, so the notification belongs here rather than in each screen.

I want `Culture` to keep its exact shape for callers. It stays a public static `CultureInfo` with a getter and setter, and null still means "use the thread's UI culture", which is how `ResourceManager` treats a null culture. I turn it into a full property over a new static `culture` field. The setter raises a static `CultureChanged` event of type `EventHandler`, which needs `using System;`. Because the event is static, the sender is null and the args are `EventArgs.Empty`. Nothing about the event needs a payload: listeners re-read whatever they display through the existing accessors, which already consult `Culture`.

The setter returns early when the new value equals the old one. I compare with the static `object.Equals(culture, value)`, which handles null on either side and uses `CultureInfo.Equals`. That method compares by culture name and compare info, so two separately created `CultureInfo("ja-JP")` instances count as equal. For example, if `Culture` is null and a caller assigns `new CultureInfo("en")`, the field changes and the event fires once. Afterwards `TaStr0050` is looked up with the English culture, exactly as it would have been before; the only difference is that subscribers hear about it. If the caller then assigns `new CultureInfo("en")` again, nothing happens and no event fires. Today the same second assignment would simply overwrite the field with an equal object, and nobody could tell. Setting it back to null from English fires the event, because null and an actual culture are not equal.

The second gap is lookup by key. The property list is fixed, and the pairs such as `FileHowToUseJaInProject` and `FileHowToUseEnInProject` show that the app sometimes needs a specific language regardless of the UI setting. A caller that wants "the English text of `HomeConfirm`" would otherwise have to set `Culture`, read the string and restore it. That would now also fire `CultureChanged` twice and make every screen flicker between languages. So I add `GetString(string name)`, which uses the current `Culture`. I also add `GetString(string name, CultureInfo cultureInfo)`, which passes the given culture straight to `ResourceManager` and leaves the global value alone. I name the parameter `cultureInfo` so it does not shadow the new `culture` field and invite mistakes. An unknown key returns null, the same as `ResourceManager.GetString` does, so behaviour matches the existing accessors.

I considered a bigger change: routing all existing properties through the new `GetString(name)`. That would be tidier, but it rewrites every accessor line without changing what any of them returns, so I leave them calling `ResourceManager` directly. I also decided against putting a formatting helper in the same change, because which strings carry placeholders is not something this class knows.

The event is raised on whatever thread sets `Culture`. UI subscribers will probably need to marshal to their dispatcher, and that is their concern rather than this class's. Subscribers to a static event live as long as the process unless they unsubscribe. Pages that subscribe should therefore detach when they close; the call sites still have to be checked for that.

A test should pin down several behaviours. The event fires exactly once when the culture goes from null to `en`, and once when it goes from `en` to `ja`. It does not fire when an equal `CultureInfo` is assigned. After the change, `Culture` returns the assigned instance. `GetString("Ok", someCulture)` returns the same text as reading `Ok` with `Culture` set to that culture, and `Culture` itself is unchanged after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -10,9 +11,32 @@
     {
         static ResourceManager resourceManager;
 
+        static CultureInfo culture;
+
+        /// <summary>
+        /// Culture が変更されたときに発生する
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
         public static ResourceManager ResourceManager => resourceManager ??= new ResourceManager("AlveLia.Core.Properties.Resources", typeof(Resources).Assembly);
 
-        public static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// 文字列の取得に使うカルチャ (null の場合は CurrentUICulture)
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                if (Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         public static string TaStr0050 => ResourceManager.GetString("TaStr0050", Culture);
         public static string TaStr0053 => ResourceManager.GetString("TaStr0053", Culture);
@@ -60,5 +84,15 @@
         public static string Continuous => ResourceManager.GetString("Continuous", Culture);
         public static string TapeSorter => ResourceManager.GetString("TapeSorter", Culture);
         public static string PaperSorter => ResourceManager.GetString("PaperSorter", Culture);
+
+        /// <summary>
+        /// 現在の Culture でキーに対応する文字列を取得する
+        /// </summary>
+        public static string GetString(string name) => GetString(name, Culture);
+
+        /// <summary>
+        /// 指定したカルチャでキーに対応する文字列を取得する (Culture は変更しない)
+        /// </summary>
+        public static string GetString(string name, CultureInfo cultureInfo) => ResourceManager.GetString(name, cultureInfo);
     }
 }
